A comparison today tells callers which entries are missing or differ, but not which directories on both sides have such entries somewhere beneath them, even though DifferenceType already has CONTAINSDIFFS for that. Let a caller ask, when constructing a Diffs, for every directory above a recorded difference to be reported that way, so a tree view can highlight changed branches. Existing constructor calls must give the same results as now.

DifferenceType has three values, and CONTAINSDIFFS is clearly meant for a directory that is not itself missing but has something different below it. The existing constructor ends with the call to WalkDirectory and does nothing with the results afterwards, so that value never reaches Differences. A caller who wants to show which branches changed has to split each recorded path and rebuild the parents by hand, repeating the rules about separators and trailing slashes. SetAncestors already takes a path and a DifferenceType and starts from the parent of that path, so the piece that is missing is mainly a way to ask for it.

I want this to be opt-in. Code that iterates over Differences may well treat every key as something to copy or report, and unexpected directory entries would change what it does. A fourth constructor argument keeps the three-argument form exactly as it is. It has to be a constructor argument and not a settable property, because the walk runs during construction and callers expect the dictionary to be complete once they hold the object. I prefer a separate constructor to an optional parameter, since assemblies already built against the three-argument signature keep working.

Marking could also happen inside the callbacks, each time a difference is recorded. I would rather do it once the walk is over. The callbacks add entries with Add, which throws on a key that is already there, so putting parent directories into the dictionary during the walk would make correctness depend even more on the visiting order. Chaining to the existing constructor and then making one pass over the results avoids that. The pass must run over a copy of the keys, because adding entries to a Dictionary while enumerating it throws InvalidOperationException.

Take a left tree where docs/img/a.png exists on both sides with different bytes, compared with dataDiff set to true. The recorded key should be "/docs/img/a.png" with DATADIFF, and the three-argument constructor leaves it at that. With markParents true, "/docs/img/" and "/docs/" are there as well, both with CONTAINSDIFFS. For a file directly under the root, such as "/readme.txt", there is no directory between it and the root, so nothing is added; the root gets no entry of its own. With markParents false the result equals that of the three-argument constructor.

The comparison still runs in one direction, so a directory whose only difference is an extra file on the right is not marked; the comments should say so. A directory recorded as MISSING should normally have nothing recorded beneath it, so I expect the two flags rarely or never to meet on one key, but the values are powers of two and can be combined if they do. A test should pin down the nested example, a missing subdirectory whose parent exists on both sides, the root-level file, identical trees giving an empty dictionary, and unchanged output from the three-argument constructor.

@@ -26,6 +26,10 @@
         [Flags]
         public enum DifferenceType {
             MISSING = 1,
+            /// <summary>
+            /// A directory with a recorded difference somewhere below it. Recorded only when the
+            /// constructor is asked to mark parents.
+            /// </summary>
             CONTAINSDIFFS = 2,
             DATADIFF = 4
         }
@@ -99,6 +103,26 @@
             // All the work happens here: the walk runs both callbacks, so Differences is filled by
             // the time the constructor returns.
             FileEnumeration.WalkDirectory(lhs, _procFile, _procDir);
+        }
+
+        /// <summary>
+        /// Compares as the three-argument constructor does. When markParents is true, each
+        /// directory above a recorded difference is also entered in Differences as CONTAINSDIFFS.
+        /// The root itself gets no entry, and entries found only in rhs mark nothing, because the
+        /// comparison runs in one direction.
+        /// </summary>
+        public Diffs(string lhs, string rhs, bool dataDiff, bool markParents)
+            : this(lhs, rhs, dataDiff)
+        {
+            if (markParents)
+            {
+                // SetAncestors adds entries to _diffs, so loop over a copy of the keys.
+                List<string> recorded = new List<string>(_diffs.Keys);
+                foreach (string path in recorded)
+                {
+                    SetAncestors(Lhs, path, DifferenceType.CONTAINSDIFFS);
+                }
+            }
         }
 
         #region Slave callbacks
@@ -196,6 +220,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Records diffType on every directory above path, up to but not including the relative
+        /// root "/". A directory that already has an entry keeps its flags and gains diffType.
+        /// </summary>
         private void SetAncestors(string root, string path, DifferenceType diffType)
         {
             // Work out the path
